Play only answers true or false, so a refused gacha draw gives the caller no reason. There are three quite different causes: the player cannot afford the draw, the one-shot flag is still set from the previous draw, or the roll matched no table entry. The controller only sees false and cannot tell the player which one happened. The gacha button also cannot be greyed out in advance without repeating the coin and flag rules outside the class.

Callers should be able to learn why the last draw was refused. They should also be able to ask beforehand whether a draw would be accepted. Existing true/false behaviour must stay the same.

Today Play loads the saved UserData and runs its checks in a fixed order. It first refuses when the coin balance is below GameConfig.GACHA_AMOUNT, then refuses when the played flag is still set. Only after both checks pass does it set played and roll. After the loop that walks the cumulative ratios, there is one more refusal: when result stays null, it returns false. At that point played is already set and nothing has been charged. All three refusals return the same bare false, and nothing else records which one happened.

Callers cannot tell these cases apart. The controller runs "if (!Gacha.Instance.Play())" and can only treat every refusal alike. For a player, "you need more coins" and "wait for the current result to finish" are different messages. A no-entry refusal is different again, because it means the table itself is broken. The UI has the same gap: a screen that wants to disable the gacha button before the player taps it would have to copy the coin comparison and the played rule. It cannot read played, because that field is private.

I want a small status value inside the class. It has None for "nothing attempted yet", Success, NotEnoughCoin, AlreadyPlayed and NoEntry. Play stores the outcome of every call in a public field, lastStatus, named in the same lower-camel public-field style as newCharacter and resultUnit. Play keeps returning the same bool as before, so every current caller and the existing assertions in the data tests still get exactly what they get today.

I put the precondition checks in one private helper, CheckStatus, which takes an already loaded UserData. Play passes it the UserData it has just loaded, so the draw still works on a single loaded object, and the same object is later charged and saved. A public Check method loads the save data itself and returns the helper's answer. The UI can call it to decide whether the button is active, without setting played and without touching coins. Because both paths share one helper, the rule that decides whether a draw is allowed lives in one place.

One option is adding a separate method that returns the reason while keeping the bool Play. That would give callers two entry points into the draw, and they could drift apart. Another option is to let Play return the enum directly. That would break "if (!Gacha.Instance.Play())" and the tests that assert true and false on it. A stored field plus a read-only check leaves the existing contract untouched and adds nothing a caller is forced to use.

The order of the checks matters, and I keep it. Coins are checked before the played flag, as they are now. Take a player with a balance below GACHA_AMOUNT who also has played still set. Today Play returns false at the first check. With the new lines it still returns false, and lastStatus becomes NotEnoughCoin, not AlreadyPlayed. Now take a player with enough coins whose played flag is set because ClearPlayed has not run yet. Today Play returns false at the second check. Now it returns false with lastStatus AlreadyPlayed, and played and the balance stay as they were.

In Play I keep the helper's answer in a local and only copy it into lastStatus on a refusal. On the successful path, lastStatus is not set to Success until the coins are deducted and userData.Save() has run. That assignment sits right before the PLAY event is dispatched. This ordering matters because the listeners registered for GachaEvent.PLAY run inside that dispatch. If any of them reads lastStatus, it should already see Success, not whatever the previous call left behind.

The no-entry case keeps its current behaviour exactly. It returns false, leaves played set and spends no coins. The only new thing is that it records NoEntry. The comment above that branch describes this state, so I extend it to mention the recorded status instead of leaving it incomplete. I deliberately do not clear played there. Whether a broken table should block further draws until ClearPlayed runs is a separate decision, and this change is only about reporting the outcome.

Check cannot predict NoEntry. That outcome depends on the random roll against the table, and I do not want a check that draws. Check can only answer Success, NotEnoughCoin or AlreadyPlayed, and Success from Check means "Play would get past its preconditions". The header comment at the top of the class describes Play's flow, so it also needs a sentence on the recorded status and on Check.

ClearPlayed keeps resetting only the flag. I considered also resetting lastStatus to None there. That would throw away the reason for the last refusal just when a screen might still want to show it. The field describes the most recent Play call, and ClearPlayed is not one. Release drops the shared instance, so the next Instance starts with None anyway.

Nothing outside this class has to change for the code to keep compiling. The enum is nested in Gacha, so there are no new top-level names, and no new imports are needed because only types the class already uses are involved. The controller can later switch on lastStatus after a false return to choose a message. The UI can call Check when it builds the button. Those are follow-ups that this change makes possible, not ones it requires.

A test should pin down the following. With too few coins, Play returns false and lastStatus is NotEnoughCoin, even when played is also set. With enough coins, after a successful draw, a second Play without ClearPlayed returns false with AlreadyPlayed, and the balance is unchanged by the refusal. After a successful draw, lastStatus is Success and was already Success inside a PLAY listener. Check returns the same refusal reasons without changing the balance, played or lastStatus. A fresh instance after Release reports None.

@@ -3,16 +3,33 @@
  * and recording newly obtained units. Play checks the balance and a one-shot played flag, picks an
  * entry by cumulative ratio, looks up the unit, adds it to the user's units if absent, deducts the
  * cost, saves, and dispatches a PLAY event. ClearPlayed must be called before another Play can
- * succeed. Instance lazily creates the shared object, and Release drops it along with its
- * listeners.
+ * succeed. Every Play records its outcome in lastStatus, so a false return can be told apart
+ * (too few coins, already played, or no table entry matched). Check reports whether Play would
+ * pass its coin and played checks without drawing or charging anything. Instance lazily creates
+ * the shared object, and Release drops it along with its listeners.
  */
 using System.Collections.Generic;
 using Generic.Events;
 using Generic.Util;
 
 public class Gacha : EventDispatcher, IInitialize {
+    public enum PlayStatus {
+        // Play has not been called on this instance yet.
+        None,
+        // The draw was made, charged and saved.
+        Success,
+        // The saved balance is below GameConfig.GACHA_AMOUNT.
+        NotEnoughCoin,
+        // A previous draw has not been cleared with ClearPlayed.
+        AlreadyPlayed,
+        // The roll matched no gacha table entry.
+        NoEntry,
+    }
+
     public bool newCharacter;
     public MasterUnitDto resultUnit;
+
+    public PlayStatus lastStatus = PlayStatus.None;
 
     bool played;
 
@@ -43,11 +60,9 @@
     public bool Play()
     {
         var userData = SaveDataManager.Instance.Load<UserData>();
-        if (userData.coin < GameConfig.GACHA_AMOUNT) {
-            return false;
-        }
-
-        if (played) {
+        var status = CheckStatus(userData);
+        if (status != PlayStatus.Success) {
+            lastStatus = status;
             return false;
         }
 
@@ -71,8 +86,10 @@
                 break;
             }
         }
-        // When no entry matched, this returns false with played already set and no coins spent.
+        // When no entry matched, this returns false with played already set and no coins spent,
+        // and records NoEntry as the status.
         if (result == null) {
+            lastStatus = PlayStatus.NoEntry;
             return false;
         }
         // 結果ユニットデータ保存
@@ -94,6 +111,7 @@
         userData.coin -= GameConfig.GACHA_AMOUNT;
         userData.Save();
 
+        lastStatus = PlayStatus.Success;
         DispatchEvent(new GachaEvent(GachaEvent.PLAY));
         return true;
     }
@@ -102,4 +120,25 @@
     {
         played = false;
     }
+
+    // Tells whether Play would pass its coin and played checks right now. Nothing is drawn,
+    // charged or recorded; NoEntry cannot be foreseen because it depends on the roll.
+    public PlayStatus Check()
+    {
+        var userData = SaveDataManager.Instance.Load<UserData>();
+        return CheckStatus(userData);
+    }
+
+    PlayStatus CheckStatus(UserData userData)
+    {
+        if (userData.coin < GameConfig.GACHA_AMOUNT) {
+            return PlayStatus.NotEnoughCoin;
+        }
+
+        if (played) {
+            return PlayStatus.AlreadyPlayed;
+        }
+
+        return PlayStatus.Success;
+    }
 }
